Creating a module from a field list only reports problems that the server finds. A field type outside the known enum values makes the call throw an index exception, and a null field list throws too. A blank module name, a blank field name or the same field name twice is sent anyway. Such input should come back as an ordinary failed result before any request is made.

The public F创建模块 turns each sFieldInfo into the wire form by looking up the type text with `this._字段类型[(int)v.v类型]`. The comment there already admits that a value outside 0 to 19 throws. Because this happens before URL is reached, nothing catches it. The caller gets an IndexOutOfRangeException instead of the Code/Msg envelope that URL returns for failed requests. The same is true of a null `fields`, which fails in the foreach. Nothing is checked about names either: a blank 模块名 still builds a URL ending in "/fun/addmodel/", and an empty or repeated field name goes to the server as it is.

I want these cases answered the way Update and Insert answer bad client-side input: a result with Code 500 and a short Chinese message, and no request. I am not wrapping the lookup in a try/catch or clamping the index. Silently picking some other type would create a wrong column, and a catch would still send the names that are already known to be bad. One check that runs before the conversion loop covers all cases together. I am putting it in a small private method next to the private overload so the public method stays readable. The private overload only receives lists that the public one built, so it needs no check of its own.

The check refuses, in this order, a blank module name, a null field list, a blank field name, a field name already seen (compared exactly, through a HashSet), and a type whose integer value is below 0 or not below `_字段类型.Length`. It returns the first message it finds, or null when everything is usable. An empty but non-null list is still passed through, because I have no grounds to say the server rejects it. Entries in 联合唯一 are not checked against the field names either, since the server may accept implicit columns there. The comment beside the index lookup becomes false once the check exists, so I am rewriting it to say the range has already been checked. One effect a caller can notice is that a refused call makes no request, so LastUrlData keeps describing the previous call.

For example, a list holding a field "Name" with v类型 cast from 20 currently throws IndexOutOfRangeException from inside F创建模块. After the check it returns Code 500 with Msg "字段类型无效: Name" and sends nothing. Two fields both named "Name" are currently posted and left to the server. They will instead give Code 500 with "字段名重复: Name". A valid list such as Name as String, Memo as Text and Pic as Jpg passes the check unchanged and is posted exactly as before.

A test should pin down that each of these inputs gives Code 500 with its message and leaves LastUrlData.url unchanged. It should also confirm that the existing three-field creation still succeeds.

@@ -851,13 +851,19 @@
         /// <returns></returns>
         public Rev创建表 F创建模块(string 模块名, List<sFieldInfo> fields, string dbname = "")
         {
+            // Bad input is answered with code 500 before any request is made.
+            string err = F检查字段(模块名, fields);
+            if (err != null)
+            {
+                return new Rev创建表 { Code = 500, Msg = err };
+            }
             List<_FieldInfo> l = new List<_FieldInfo>();
             foreach (var v in fields)
             {
                 _FieldInfo vn = default;
                 vn.v名称 = v.v名称;
                 vn.v索引 = v.v索引;
-                // The enum value is the array index, so a value outside 0 to 19 throws.
+                // The enum value is the array index; F检查字段 has already refused values outside it.
                 vn.v类型 = this._字段类型[(int)v.v类型];
                 // Clone gives the request its own array, so later changes to the caller's array do
                 // not alter it.
@@ -886,6 +892,39 @@
             return lrv;
         }
         /// <summary>
+        /// Checks the arguments of F创建模块 before anything is sent; returns null when they are
+        /// usable, otherwise the first problem found, to be reported with code 500.
+        /// </summary>
+        string F检查字段(string 模块名, List<sFieldInfo> fields)
+        {
+            if (string.IsNullOrWhiteSpace(模块名))
+            {
+                return "模块名不能为空";
+            }
+            if (fields == null)
+            {
+                return "字段列表不能为空";
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (var v in fields)
+            {
+                if (string.IsNullOrWhiteSpace(v.v名称))
+                {
+                    return "字段名不能为空";
+                }
+                if (!names.Add(v.v名称))
+                {
+                    return "字段名重复: " + v.v名称;
+                }
+                int t = (int)v.v类型;
+                if (t < 0 || t >= this._字段类型.Length)
+                {
+                    return "字段类型无效: " + v.v名称;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 获取可访问表的名称
         /// </summary>
         /// <returns></returns>
